Every time a data-field page cell is resized, it looks up the same two layout resources by key, casts them again and reapplies the same layout flags, although only the container's size has changed. This repeats during the layout work itself, when a resize should be as cheap as possible. Once a cell has been sized, later resizes should cost little more than the arithmetic. The resulting position and size must stay exactly as they are, as must the failure on a missing resource. It is acceptable that a cell already sized ignores later changes to those two resources.

The resize handler does two kinds of work. One part depends on the container: its width and height feed the width formula and the centring. The other part gives the same answer each time: looking up DataFieldLayoutFocusInnerBorderMargin and DataFieldLayoutGridBorderWidth in the application resources, unboxing them, and setting the layout flags to None. All of it runs on every SizeChanged, so a cell resized ten times makes twenty keyed lookups to obtain two values that are theme metrics and, as far as I can tell, fixed while the app runs.

I want to separate the two. The constant part moves into a PrepareLayout method that runs on the first resize and leaves its results in fields; the handler then keeps only the arithmetic and the bounds assignment. I also read container.Width and container.Height once each into locals. They are bindable properties, so each read goes through the property store, and the height is currently read twice per event.

Reading the resources in the constructor would be simpler, but it would move a failure. Today a missing resource leaves the object null and the cast throws when the container is sized, not when the cell is built. Doing the work on the first resize keeps that timing. The flag is set as the last step of PrepareLayout, so if a cast throws, the cell is not considered prepared and the next resize tries again and throws again, just as it does now.

The other option is a static cache shared by all cells. C035 constructs a cell with new inside GetItemContent, so sharing would also spare each new cell its first lookup. I decide against it because a static value would outlive any replacement of the resources, and nothing here would tell it to refresh. With fields on the instance, a newly built cell still reads whatever the resources hold when it is first sized. The price is that the gain applies to the second and later resizes of a cell, while the first costs about what it costs now. One behaviour does change: a cell that has already been sized no longer notices if either resource is replaced afterwards. I still have to check that nothing swaps them at run time.

The flags need some care. They must be None before the bounds are applied, because the bounds are absolute units and x can be negative. PrepareLayout sets them after both casts and before the handler computes anything, so on the first resize they still precede SetLayoutBounds. Nothing in the handler ever sets them to another value, so repeating the assignment achieves nothing. If other code changed the flags on layoutContainer later, the handler would no longer reset them; that is unlikely, but worth a quick search.

Take an inner margin of 2 on every side, a grid border of 1 and a container of 400 by 325. The present lines compute (325 - 4 - 1) * 0.75 + 4 + 1 = 245, and x = (400 - 245) / 2 = 77.5. If the container then grows to 800 by 645, they look both resources up again and get a width of 485 and an x of 157.5. The new lines give the same two rectangles, but the second event makes no lookup at all. A container of 200 by 325 gives x = -22.5 both before and after, which is the case the flags exist for.

It is tempting to fold the margin and border into two precomputed insets, since that would save a few additions. I leave the formula as it stands, because regrouping floating-point terms can shift the last bit of the result, and the saving is trivial beside the lookups. The fields therefore hold the Thickness and the border width as read.

A test should size one cell twice and compare both bounds with the figures above, including the negative x case. It should also replace a resource between the two resizes and confirm that the existing cell keeps its values while a fresh cell picks up the new one. Finally, with a resource absent, construction should succeed and the first resize should throw; once the resource is supplied, the next resize should lay the cell out normally.

@@ -2,7 +2,9 @@
  * Hosts one page's data-field layout inside a container and keeps that layout centred horizontally
  * at a fixed 240:320 width-to-height ratio whenever the container is resized. The constructor
  * wires the resize handler and hands the touch listener to the layout created by
- * InitializeComponent. Dispose tears the view down once, then marks it disposed.
+ * InitializeComponent. The border sizes come from the application resources and are read on the
+ * first resize only; later resizes reuse them. Dispose tears the view down once, then marks it
+ * disposed.
  */
 using DeviceApp.Model;
 using DeviceApp.Model.DataField;
@@ -18,6 +20,12 @@
         public DeviceApp.Model.DataField.Page Page { get; }
 
         bool disposedValue = false;
+
+        // Set by PrepareLayout on the first resize. They are kept per instance, so a new cell still
+        // reads the current resources.
+        bool layoutPrepared = false;
+        Thickness innerBorderMargin;
+        double gridBorderWidth;
 
         protected virtual void Dispose(bool disposing)
         {
@@ -43,6 +51,26 @@
             Dispose(true);
         }
 
+        // Does the part of the resize work that does not depend on the container size.
+        void PrepareLayout()
+        {
+            object margin;
+            // The cast below throws if the resource is missing or is not a Thickness, because
+            // margin stays null.
+            Application.Current.Resources.TryGetValue("DataFieldLayoutFocusInnerBorderMargin", out margin);
+            innerBorderMargin = (Thickness)margin;
+
+            object width;
+            Application.Current.Resources.TryGetValue("DataFieldLayoutGridBorderWidth", out width);
+            gridBorderWidth = (double)width;
+
+            // ※xまたはyに負の値を設定していると、以下処理を行うこと
+            AbsoluteLayout.SetLayoutFlags(layoutContainer, AbsoluteLayoutFlags.None);
+
+            // Set last, so that a failed lookup is tried again on the next resize.
+            layoutPrepared = true;
+        }
+
         public C035DataFieldPagesViewCellContent(Element element, DeviceApp.Model.DataField.Page page, IDataFieldCellTouchListener touchListener)
         {
             Parent = element;
@@ -56,29 +84,24 @@
             // NOTE: ※The following event is canceled on the Page side, so we do not implement cancel processing.
             container.SizeChanged += (sender, e) =>
             {
-                object margin;
-                // The cast below throws if the resource is missing or is not a Thickness, because
-                // margin stays null.
-                Application.Current.Resources.TryGetValue("DataFieldLayoutFocusInnerBorderMargin", out margin);
-                var inner_border_marign = (Thickness)margin;
+                if (!layoutPrepared)
+                {
+                    PrepareLayout();
+                }
 
-                object width;
-                Application.Current.Resources.TryGetValue("DataFieldLayoutGridBorderWidth", out width);
-                var grid_border = (double)width;
+                var container_width = container.Width;
+                var container_height = container.Height;
 
                 // NOTE: 入力内容によって、黒帯背景の縦横比が変化する
                 // NOTE: The aspect ratio of the black belt background changes depending on the input contents.
-                var layout_width = (container.Height - inner_border_marign.VerticalThickness - grid_border) * (240.0 / 320.0) + inner_border_marign.HorizontalThickness + grid_border;
+                var layout_width = (container_height - innerBorderMargin.VerticalThickness - gridBorderWidth) * (240.0 / 320.0) + innerBorderMargin.HorizontalThickness + gridBorderWidth;
 
                 // ※AbsoluteLayout.bounds
                 // x 親ビュー左辺からの息子子の左辺までの距離
                 // y 親ビュー上辺からの息子子の上辺までの距離
                 // w 息子子の幅
                 // h 息子子の高さ
-                var layouBounds = new Rectangle((container.Width - layout_width) / 2, 0, layout_width, container.Height);
-
-                // ※xまたはyに負の値を設定していると、以下処理を行うこと
-                AbsoluteLayout.SetLayoutFlags(layoutContainer, AbsoluteLayoutFlags.None);
+                var layouBounds = new Rectangle((container_width - layout_width) / 2, 0, layout_width, container_height);
 
                 AbsoluteLayout.SetLayoutBounds(layoutContainer, layouBounds);
             };
